The shuffle step on the card-reading screen is only an animation. The piles slide apart and restack, and the header promises a number of shuffles based on the player's age. Yet every card still carries the same card data it was dealt with, so a given place in the columns always yields the same tarot card. The shuffle should really reorder the deck, as many times as the header says, before the player picks. Picking, the column nudge and the spread layout must keep working afterwards, and the dealt card objects must stay where they are.

Today the identity of each card is fixed when it is dealt. CloneCardData gives an NCard the face sprite and index from CardManager.cardDataList for the index it is handed. Its own comment calls that index the deck position. The header comment says cardList keeps dealing order, so the data index and the place in cardList always agree. Nothing in Shuffle touches the NCard data. It locks the UI, counts countShuffle, sets the header, starts the pile tweens and raises the draw button. The Thai header even states a count, the stored age index plus 8, which the code never acts on. So a pick at column position n always returns cardDataList[n].

The fix belongs inside Shuffle, because that is the one step that tells the player the deck is being shuffled. It already runs only once per panel, and it runs only after dealing releases its lock, which happens once 77 of the 78 cards are in cardList. I take the number of passes from the same expression the Thai header already uses, PlayerPrefs.GetInt("age") + 8. I compute it once into a local and use it both to drive the shuffle and to build the header text. That way the number shown is the number of passes really made, and the Thai string itself stays character for character as it is. The English header does not show a count and stays as it is.

One way to do this is to reorder cardList itself, but I do not want that. The header comment says cardStartPosList records where each card landed so the shuffle can put it back, and that pairing works by position in the two lists. The piles are also parented by position, 0 to 38 on the left and 39 to 77 on the right. If I reordered the GameObjects, I would have to re-sort cardStartPosList and reparent cards between piles in the middle of an animation. The card objects are physical slots on screen, and what a slot shows when opened is its NCard sprite and index. So I leave cardList alone and move only the data.

ShuffleDeck reads the current index off every card in cardList into a list. It riffles that list the requested number of times, then writes the result back through CloneCardData. CloneCardData already sets both the sprite and the index from cardDataList, so the face and the index can never drift apart. It works on cardList.Count rather than cardCount, so it does not assume how many cards exist. Because it starts from the indices already on the cards instead of 0 to 77, a second call would keep shuffling rather than start over, although the isEndShuffle guard in Shuffle allows only one call today.

For a single pass I use a riffle in the Gilbert–Shannon–Reeds manner. I cut near the middle with a small random offset, then interleave the two halves. The next card comes from a half with a chance in proportion to how many cards that half still holds. With 78 cards the cut is 39 plus Random.Range(-3, 4), so somewhere from 36 to 42, and it is clamped to the range 1 to Count - 1 so neither half is empty. The draw is Random.Range(0, leftTop + leftBottom) < leftTop. When the top half is used up, leftTop is 0 and the test is always false. When the bottom half is used up, the draw lies below leftTop and the test is always true. The loop therefore always ends with every card placed exactly once. With fewer than two cards there is nothing to riffle, and the pass returns a copy.

Random here resolves to UnityEngine.Random, because the file imports UnityEngine and not System, and Mathf.Clamp has an int overload. Both are already available, so no new import is needed. The cost is small: even at the top age option, 80, the step makes 80 passes over 78 integers. It calls GetComponent twice per card once per shuffle, not once per pass.

This move has a consequence in AddCardToListSpread. It picks the direction of the nudge from card.GetComponent<NCard>().index + 1 > 39. The comment there explains the intent: cards dealt into the x -300 column move +100 and the others move -100. That only works while the index equals the place in cardList. After a real shuffle, the index names the card data, so the test would nudge cards by the column their data came from. I change the condition to cardList.IndexOf(card) >= 39. For list positions this is the same boundary as before, and I rewrite the comment to speak of positions in cardList.

Here is an example under the present lines. Take the card at cardList position 50. It sits in the x -300 column and always carries index 50, so it always opens as cardDataList[50] and moves +100. Under the new lines, with no age saved, PlayerPrefs.GetInt("age") returns 0 and the deck is riffled 8 times. The card at position 50 may then carry, say, index 12. Its face is cardDataList[12].sprite, and CreateCardContent, which reads NCard.index, describes card 12. The old condition would give 12 + 1 > 39, which is false, and the card would move -100, the wrong way for its column. The new IndexOf test returns 50, so it still moves +100.

The opposite case goes the same way. Position 20 is in the x 300 column. If it comes to carry index 60, the old test would push it +100, and the new one moves it -100 as before the shuffle. A card that is somehow not in cardList would get IndexOf -1 and move -100. Picks come from the dealt cards, so I do not expect that to happen.

Other users of NCard.index should still be correct. CreateCardContent reads the index of each card in cardSpreadList to look up its data, and the reading test maps cardSpreadList through cardDataList[index]. Both treat the index as card identity, which is what it now is. NCard probably uses its own index only to report itself, but that still has to be checked. The DeployChooseCard layout loops over list positions with its own counter, not NCard.index, so the two columns come out the same. SetCard pairs cardList[i] with cardStartPosList[i], and neither list changes order.

When the data moves matters less than it looks. The cards show the back sprite that SetUpCard put on the prefab, so swapping NCard.sprite during the animation shows nothing to the player. I do it at the start of Shuffle, after the lock is taken, so the data is settled before DeployChooseCard can run.

Several comments become false and have to change. The file header describes the shuffle as an animation, and it gains a sentence saying that cardList is never reordered while the index now names the data. The CloneCardData comment calls the index a deck position. The Shuffle summary now mentions the riffles, and the inline comment on the Thai header explains the shared count. The AddCardToListSpread summary now talks about list positions.

A test should pin a few things. After Shuffle, the indices across cardList must be a permutation of 0 to 77. Every card's NCard.sprite must equal cardDataList[its index].sprite. cardStartPosList must still have the same length as cardList. Because the order is random, "the order changed" can only be checked with odds, for example that at least one card moved. The pile-side rule should be checked through a pick: a card at a position of 39 or more moves +100 in x whatever its index. Finally, the existing assertion that picked faces equal the Image sprites after opening must still pass.

@@ -1,11 +1,13 @@
 /*
  * Runs the card-reading screen as a chain of steps: gender choice, dealing 78 card backs into two
- * piles, a one-time shuffle animation, laying the piles out as two columns to pick from, moving
- * the picked cards into CardManager's spread layout, then handing off to CreateCardContent.
- * Dealing runs as LeanTween callbacks repeated with setRepeat, each lambda sharing one captured
- * counter. isLockUI stops Shuffle and DeployChooseCard from starting mid-animation. cardList keeps
- * dealing order, so positions 0-38 form the left pile and 39-77 the right, and cardStartPosList
- * records where each card landed so the shuffle can put it back.
+ * piles, a one-time shuffle that riffles the card data once per year of age, laying the piles out
+ * as two columns to pick from, moving the picked cards into CardManager's spread layout, then
+ * handing off to CreateCardContent. Dealing runs as LeanTween callbacks repeated with setRepeat,
+ * each lambda sharing one captured counter. isLockUI stops Shuffle and DeployChooseCard from
+ * starting mid-animation. cardList keeps dealing order, so positions 0-38 form the left pile and
+ * 39-77 the right, and cardStartPosList records where each card landed so the shuffle can put it
+ * back. The shuffle never reorders cardList; it moves the face sprite and NCard.index between the
+ * card objects, so after it a card's index names its data, not its place in a pile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -316,8 +318,9 @@
     }
 
     /// <summary>
-    /// Gives the NCard its face sprite and deck position from CardManager.cardDataList, so that
-    /// list needs an entry for every index dealt.
+    /// Gives the NCard its face sprite and its index in CardManager.cardDataList. The index names
+    /// the card data, not the card's place in cardList, and that list needs an entry for every
+    /// index given.
     /// </summary>
     private void CloneCardData(NCard card, int index)
     {
@@ -500,8 +503,9 @@
     bool isEndShuffle = false;
 
     /// <summary>
-    /// Spreads the piles to x -270 and 270, restacks them in ShuffleLeftAndRight when the right
-    /// pile arrives, and raises the draw button. countShuffle is only incremented here.
+    /// Riffles the card data of the dealt cards once per year of age, then spreads the piles to x
+    /// -270 and 270, restacks them in ShuffleLeftAndRight when the right pile arrives, and raises
+    /// the draw button. countShuffle is only incremented here.
     /// </summary>
     public void Shuffle()
     {
@@ -515,10 +519,14 @@
 
         countShuffle++;
 
+        // The stored dropdown index plus 8 is the age itself, and the deck is riffled that many
+        // times, so the count in the Thai header is the number of riffles really made.
+        int shuffleTimes = PlayerPrefs.GetInt("age") + 8;
+        ShuffleDeck(shuffleTimes);
+
         if (NLocalization.CheckLanguage() == SystemLanguage.Thai)
         {
-            // The count shown is the stored dropdown index plus 8, which is the age itself.
-            header.text = "สลับไพ่ " + (PlayerPrefs.GetInt("age") + 8) + " ครั้ง";
+            header.text = "สลับไพ่ " + shuffleTimes + " ครั้ง";
         }
         else
         {
@@ -579,6 +587,72 @@
     }
 
     /// <summary>
+    /// Riffles which card data the dealt cards carry, times passes in a row. The card objects stay
+    /// where they are in cardList and in their piles, so cardStartPosList still matches them; only
+    /// the face sprite and index move, through CloneCardData.
+    /// </summary>
+    private void ShuffleDeck(int times)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < cardList.Count; i++)
+        {
+            order.Add(cardList[i].GetComponent<NCard>().index);
+        }
+
+        for (int i = 0; i < times; i++)
+        {
+            order = RiffleOnce(order);
+        }
+
+        for (int i = 0; i < cardList.Count; i++)
+        {
+            CloneCardData(cardList[i].GetComponent<NCard>(), order[i]);
+        }
+    }
+
+    /// <summary>
+    /// One riffle: cuts the deck within 3 cards of the middle, then interleaves the halves, taking
+    /// the next card from a half with a chance in proportion to the cards still left in it.
+    /// </summary>
+    private List<int> RiffleOnce(List<int> deck)
+    {
+        if (deck.Count < 2)
+        {
+            return new List<int>(deck);
+        }
+
+        int cut = Mathf.Clamp(deck.Count / 2 + Random.Range(-3, 4), 1, deck.Count - 1);
+
+        List<int> top = deck.GetRange(0, cut);
+        List<int> bottom = deck.GetRange(cut, deck.Count - cut);
+
+        List<int> result = new List<int>(deck.Count);
+
+        int indexTop = 0;
+        int indexBottom = 0;
+
+        while (indexTop < top.Count || indexBottom < bottom.Count)
+        {
+            int leftTop = top.Count - indexTop;
+            int leftBottom = bottom.Count - indexBottom;
+
+            // An empty half has no chance: leftTop 0 never wins and leftBottom 0 always does.
+            if (Random.Range(0, leftTop + leftBottom) < leftTop)
+            {
+                result.Add(top[indexTop]);
+                indexTop++;
+            }
+            else
+            {
+                result.Add(bottom[indexBottom]);
+                indexBottom++;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Recentres both piles, unlocking the UI when the right pile arrives, and tweens each card
     /// back to the position recorded for it while dealing.
     /// </summary>
@@ -603,8 +677,9 @@
     }
 
     /// <summary>
-    /// Called once per picked card. A card with index 39 or more, dealt into the x -300 column,
-    /// moves +100 in x; the others move -100, so index 38 gives -100 and index 39 gives +100. When
+    /// Called once per picked card. A card at position 39 or more in cardList, dealt into the x
+    /// -300 column, moves +100 in x; the others move -100, so position 38 gives -100 and position
+    /// 39 gives +100, whatever card data the shuffle left on them. When
     /// chooseCard hits 0 the UI locks, and after the last move every picked card goes under
     /// cardSpread before SetTranfromSpread lays them out.
     /// </summary>
@@ -614,7 +689,9 @@
 
         float posX = 0;
 
-        if(card.GetComponent<NCard>().index + 1 > 39)
+        // The column comes from the card's place in cardList, since after the shuffle its NCard
+        // index names the card data, not the pile it was dealt into.
+        if(cardList.IndexOf(card) >= 39)
         {
             posX = 100;
         }
